The spell lock dialog gives no count of how many dice an item can lock. When an item offers several boxes, the description reads the same whether none, some or all of them are filled, and the confirm button appears after the first die, so a player can easily commit early and waste the rest. Below the description, show how many boxes are filled out of how many are on offer, kept current as dice are placed and taken back. Items offering a single box should keep the plain description they have today.

The description in this dialog is written once, in Show, straight from UI_DialogSpellLock_Description. Nothing in the add or remove handlers touches it afterwards. The number of locks is worked out right below it, by adding note.Data into numLocks, but that number only goes into SetupLockViewPositions and is then forgotten. So the dialog knows how many dice the item can take and never says so in words.

That matters because of how the confirm button behaves. DieAddedToDialog switches it on for every die added, and DieRemovedFromDialog only switches it off once pendingDice.Count is zero or less. With three locks, one die is enough to make the dialog look ready. Confirming with fewer dice than allowed is a legitimate choice, so I don't want to block it. I want the player to make it knowingly, and a count beside the instructions does that without changing any rule.

The first decision is where the filled number comes from. A counter of my own, raised in one handler and lowered in the other, would be easy to write, but it could drift if a die is swapped or if the base class clears dice in some way that skips a handler. pendingDice is already what the remove handler trusts for the button, so I read its Count each time the text is written. One small RefreshDescription method does the writing, and Show and both handlers call it, so there is a single rule for what the text looks like.

The second decision is the total. numLocks is what the item asks for, while the loop in SetupLockViewPositions runs over dropTargets and can never offer more boxes than that array holds. If an item asked for more locks than there are boxes, showing numLocks would promise a target the player cannot reach. So availableLocks is the smaller of numLocks and dropTargets.Length, set right where the boxes are laid out. In practice the cap probably never bites: the scene code that builds this dialog passes 8, which I take to be the number of boxes.

Then there is the single lock. A count of zero or one out of one adds nothing, because the confirm button already appears and disappears with that one die. For that case, and for an item that yields no locks at all, the text stays exactly the localized description. Only items with at least two usable boxes get the extra line.

For wording, I don't want a new translated sentence. The string table lives elsewhere and every language would need an entry. Two numbers with a slash between them read without translation, so a constant format puts the localized description first, then a line break, then the filled and total numbers. The description goes in as an argument and not as part of the format string, so any braces in a translation are harmless. It is a constant and not an inspector field, since a line break is awkward to maintain in a single-line inspector box and nobody needs to tune it per scene.

Take an item whose notes add up to 3, with at least three boxes in the dialog. Today the text is the bare description on opening, after one die and after three dice. With the change it opens with "0 / 3" under the description, shows "1 / 3" after the first die, and goes back to "0 / 3" if that die is taken out, at the same moment the button goes away. An item whose notes add up to 1 shows the bare description throughout, both before and after.

Order matters in Show. The text needs availableLocks, which is only known after SetupLockViewPositions has run, so the description is now written after the layout and not before it. In the handlers the refresh comes after the base call. The remove handler already relies on pendingDice being up to date at that point. For adding, I am assuming that base.DieAddedToDialog has the die in pendingDice by the time it returns; that is probably so, but it has to be checked, because otherwise the count would lag by one.

Callers are unaffected. DialogViewController is used to reach the dialog and call LoadModel with the item and the parent, and that signature does not move. The new members are protected, so no scene has to be wired up again. The one layout point to look at by eye is whether the text area has room for one more line under the longest translation.

A test should pin down the text for three locks at zero, one and three dice, and again after a removal. It should also cover a single lock staying plain, an item asking for more locks than there are boxes showing the number of boxes, and reopening the dialog with a different item showing that item's total and not the previous one.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /* After getting the SpellLock notification, merely lets the player drag and drop dice into
- * specific boxes and raises ConfirmEvent whenever they do.
+ * specific boxes and raises ConfirmEvent whenever they do. When there is more than one box to fill,
+ * the description also tells the player how many of them are taken.
  * 
  * We're just getting target boxes right now.
 */
@@ -17,6 +18,13 @@
 	protected Vector3 locationLockViewEnd;
 	
 	protected InventoryItem pendingItem;
+	
+	// {0} is the localized description, {1} the number of dice placed, {2} the number of boxes on offer.
+	// Only numbers are added, so there is nothing here to translate.
+	protected const string kLockProgressFormat = "{0}\n{1} / {2}";
+	
+	// How many boxes the player can actually drop a die on for the current item.
+	protected int availableLocks;
 	
 	
 	public void Awake()
@@ -82,8 +90,6 @@
 		
 		originIconView.LoadInventoryItem(pendingItem);
 		
-		textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogSpellLock_Description);
-
 		// Setup view for each lock or ally icon we will use.
 		int numLocks = 0;
 		foreach(GameNotification note in notificaitons)
@@ -94,6 +100,9 @@
 			}
 		}
 		SetupLockViewPositions(numLocks);
+		
+		// Needs the number of available locks, so this has to come after the layout.
+		RefreshDescription();
 
 		buttonConfirm.gameObject.SetActive(false);
 	}
@@ -103,12 +112,14 @@
 		base.DieAddedToDialog (toAdd);
 		toAdd.TempChangeDie(toAdd.ModelObject.Type, Die.DieState.Focused, toAdd.ModelObject.Result);
 		buttonConfirm.gameObject.SetActive(true);
+		RefreshDescription();
 	}
 	
 	protected override void DieRemovedFromDialog (DieView toRemove)
 	{
 		base.DieRemovedFromDialog (toRemove);
 		toRemove.TempChangeDie(toRemove.ModelObject.Type, Die.DieState.Rolling, toRemove.ModelObject.Result);
+		RefreshDescription();
 		if(pendingDice.Count <= 0)
 		{
 			buttonConfirm.gameObject.SetActive(false);
@@ -117,6 +128,25 @@
 #endregion
 
 #region Utility
+	
+	// Writes the description and, if there is more than one lock, how many of them are taken. The count
+	// is read from the pending dice every time, so it can't drift away from what is in the dialog.
+	protected void RefreshDescription()
+	{
+		string description = Localization.GetString(Localization.StringKey.UI_DialogSpellLock_Description);
+		
+		// A lone lock is either empty or taken, and the confirm button already shows which.
+		if(availableLocks <= 1)
+		{
+			textDescription.Text = description;
+			return;
+		}
+		
+		textDescription.Text = string.Format( kLockProgressFormat
+		                                    , description
+		                                    , pendingDice.Count
+		                                    , availableLocks);
+	}
 	
 	// We make use of it in a few places, so have this.
 	protected void SetupLockViewPositions(int numLocks)
@@ -127,6 +157,9 @@
                                                                             , new Vector2(locationLockViewEnd.x,locationLockViewEnd.y)
                                                                             , 1, 3);
 																		  
+		// An item may ask for more locks than we have boxes. Only count the ones the player can reach.
+		availableLocks = Mathf.Min(numLocks, dropTargets.Length);
+		
 		for(int i = 0; i < dropTargets.Length; ++i)
 		{
 			if(i >= numLocks)
